When a text message goes out, Sms_SendNote does not return until someone clicks OK on the success box. The caller therefore cannot learn the result or release the modem while the box is open, and an unattended machine keeps the serial link held indefinitely. Make the method return its result as soon as the library has answered. The operator must still get the same confirmation text, one box at a time and once per successful send, even when several messages go out quickly. Return values stay the same, and failure still shows nothing.

Sms_SendNote does two jobs in one branch. It calls Sms_Send and, when the status is 1, calls MessageBox.Show and only then returns true. MessageBox.Show is modal and synchronous, so the return statement behind it waits for a click. The native work is finished at that point and the answer is known, yet the caller is still suspended. The failure branch has no such wait: it returns false at once. So the successful case is the one that can hang for as long as nobody is at the screen.

This matters because of what comes after a send. Elsewhere in the program the result goes into a local called sent, and GsmSend.Sms_Disconnection is called directly by the same code. Whatever follows the send has to wait for the box. If the operator has walked away, the modem connection probably stays open until they come back, and anything else that needs that serial port waits as well.

Take a send to "5550100" with the text "test", where the library returns 1. Under the present lines the box opens, and the caller receives true only after OK is pressed, be that two seconds or two hours later. Under the new lines the notice is handed to another thread, true comes back straight away, and the box opens by itself. If the library returns 0 for the same input, both versions return false immediately and show nothing.

The simplest cure would be to drop the box and let callers report success. I decide against it, because the operator would silently lose a confirmation they get today unless every caller were changed too. The existing comment says that only failure is left to the caller to report, so callers probably rely on the class for the success message. Disconnecting inside Sms_SendNote before showing the box is no better: a caller that sends several messages over one link would find it closed after the first, and the return would still be blocked.

That leaves showing the box on a thread of its own. Starting one thread per send would be enough for a single message, but it goes wrong in a quick series. Today the modal wait spaces the boxes out naturally. Without it, five successful sends would put five identical boxes on top of each other. I therefore keep a count of notices, pendingNotices, which includes the one on screen. Only the send that raises the count from 0 to 1 starts a thread. Any later send just raises the count, and the running thread shows those notices in turn.

With three quick successes the count goes 1, 2, 3 while the first box is open. Dismissing it lowers the count to 2, so the loop shows another box. The next click lowers it to 1 and brings the third box, and the last click lowers it to 0 and lets the thread finish. That makes three sends and three confirmations, never two at once from this class, which is what the operator experiences now.

The handover between the last click and a new send is the delicate moment. Both the increment and the decrement happen under noticeLock, and the loop decides whether to go on inside that same lock. If a send gets in first, the count goes to 2, the decrement leaves 1, and the existing thread continues. If the decrement gets in first, the count reaches 0, and the send raises it to 1 and starts a fresh thread. Neither order loses a notice or opens two boxes. The lock is never held while a box is showing, since that would bring the blocking straight back.

The count and its lock are static. Callers create their own GsmSend objects, and a count per instance would let two objects open boxes side by side. I leave the notice thread in the foreground, which is the default, and set it to STA because it shows user interface. A background thread would be killed when the program ends and could take an unread confirmation with it. Today an open box also keeps its calling code, and so normally the program, from finishing, so a foreground thread stays closer to present behaviour.

One visible difference comes with this. The box no longer belongs to the calling thread, so it does not disable the window that started the send. The operator can carry on working, or send again, while it is open, and another window may cover it. I accept that as the direct consequence of not blocking. An exception from MessageBox.Show, for example in a session without a desktop, would now surface on the notice thread and not in the caller. The class already shows boxes, so it is probably only used from a desktop program, but that still has to be checked.

The comment in the success branch has to say that the box does not hold up the return, and the description at the top should say it too. A test needs a stand-in sms.dll whose Sms_Send returns a chosen status. With 1, the method should return true while the box is still open. With 0, it should return false and no box should appear. Three successes in a row should give exactly three boxes, one after another, and a further send after the last one is dismissed should open a box again, which proves that the count gets back to zero.

@@ -2,11 +2,14 @@
  * Wraps a native serial-port SMS library: Sms_Link connects to the modem, and the other instance
  * methods then send, read or delete messages. Each wrapper turns the native status into a bool
  * that is true only when the call returns 1. The last message read is kept in ServiceSmsstr.
+ * Sms_SendNote returns as soon as the native call has answered; its success notice is shown on a
+ * separate thread, so an open message box never keeps the caller from releasing the modem.
  * Sms_Disconnection, Sms_AutoFlag and Sms_NewFlag are exposed only as raw imports, with no
  * wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MITARA
@@ -20,6 +23,11 @@
         /// succeeds.
         /// </summary>
         public string ServiceSmsstr = "";
+
+        // Success notices not yet dismissed, including the one on screen. Static, so that several
+        // GsmSend objects still show only one box at a time. Guarded by noticeLock.
+        private static int pendingNotices = 0;
+        private static readonly object noticeLock = new object();
 
         [DllImport("sms.dll", EntryPoint = "Sms_Connection")]
         [STAThread]
@@ -59,8 +67,10 @@
             if (Sms_Send(Phone, content) == 1)
             {
                 // A message box appears only on success; failure returns false with no message, so
-                // the caller has to report it.
-                MessageBox.Show("短信发送成功！"); return true;
+                // the caller has to report it. The box does not hold up the return: the caller can
+                // go on and disconnect the modem while it is still open.
+                QueueSentNotice();
+                return true;
             }
             else
             {
@@ -88,6 +98,42 @@
             else return false;
         }
 
+        /// <summary>
+        /// Registers one success notice and returns without waiting for it to be dismissed.
+        /// </summary>
+        private static void QueueSentNotice()
+        {
+            lock (noticeLock)
+            {
+                pendingNotices++;
+                // A box is already open; its thread shows this notice afterwards.
+                if (pendingNotices > 1)
+                    return;
+            }
+            // Left as a foreground thread, so that the program does not end with a notice unread.
+            Thread noticeThread = new Thread(new ThreadStart(ShowSentNotices));
+            noticeThread.SetApartmentState(ApartmentState.STA);
+            noticeThread.Start();
+        }
+
+        /// <summary>
+        /// Shows the pending success notices one after another until none is left.
+        /// </summary>
+        private static void ShowSentNotices()
+        {
+            bool more;
+            do
+            {
+                // Shown outside the lock, otherwise the next send would wait for the click.
+                MessageBox.Show("短信发送成功！");
+                lock (noticeLock)
+                {
+                    pendingNotices--;
+                    more = pendingNotices > 0;
+                }
+            } while (more);
+        }
+
         
     }
         #endregion
